The key drawing code gives confusing failures when it gets bad placement input. An explicit key frame that is not four numbers fails deep inside the array helpers. A key position that is not an x,y pair fails the same way. A position that is NaN or infinite is accepted silently. On a logarithmic axis, a zero or negative position turns into a non-finite coordinate and the key is drawn nowhere, with no error at all. The index selection helpers throw a bare index error that names no index. Each of these cases should fail at once with a message that names the bad value and what was expected.

CH_KEY takes placement from three caller-controlled sources: the explicit frame in ch_keyframe, the Kpos pair passed in by the chart-drawing code, and the 1-based selection in ch_keyindices, which goes through the two VectorIndex overloads. None of these inputs except ch_keyindices is checked for shape or value. A bad value either trips over something deep in SharpArrays or carries on silently as a non-finite number.

Take the frame first. The branch guarded by SharpArrays.OrNE(keyBox, 0) treats keyBox as left, bottom, right and top. It subtracts Reshape(4, …) of the margins, adds Reshape(4, ch_keynudge) and picks items 3 and 1 for the wrap width. A three-element frame such as {10,20,50} probably fails at the length-4 subtraction with a generic length error that never mentions the key frame. I will check the length just inside that branch and throw InvalidOperationException there. The frame is object state rather than an argument, so this type fits, and the message names the four expected parts and the count that was found. Placing the check inside the branch matters: an empty frame, or one that is all zeros, means "no explicit frame" and goes to the named-position or default placement. Those cases must keep working untouched.

Next is Kpos. The method's own summary calls it an x,y pair, and the code reads Kpos[0] and Kpos[1] directly. It also adds Reshape(2, ch_keynudge) and joins the first x and y ticks as a two-element vector. A one-element or three-element Kpos therefore ends in an index or length error with no context. The code that draws the chart passes its xypos straight through, so a malformed pair would surface far from its cause. I will require exactly two elements at the top of the custom-settings block and throw ArgumentException with paramName "Kpos". I will also reject NaN and infinite coordinates there. Today such a value flows into xPos and yPos, and SharpArrays.Min(Kpos[0], availWidth + 2·fontSize) keeps negative infinity, so the key would land off the page with no error.

The logarithmic case is the most silent one. With xstyle bit 32 or ystyle bit 64, the coordinate is replaced by SharpArrays.Logarithm(10, value). For zero or a negative value that is probably negative infinity or NaN. It then has the first tick subtracted and is scaled by ch_Xscl or ch_Yscl, so the key is placed at a non-finite spot. For example, Kpos {0, 20} on a log x axis gives an x of negative infinity today. With the new lines it throws ArgumentOutOfRangeException naming Kpos, with 0 as the actual value and a message saying the x position must be greater than zero on a logarithmic x axis.

I test !(value > 0.0) rather than value <= 0.0 so that NaN would also be caught. The finite check runs first anyway, though. I also test both coordinates before either is converted. The existing code writes the logarithm back into Kpos in place, and I do not want a y failure to leave the x value already converted in the caller's array. The conversion lines themselves stay as they are.

One alternative the code suggests is to clamp bad positions the way x is already capped at availWidth + 2·fontSize, or to fall back to the default placement. I reject both. A clamp hides a mistake the caller can fix, and the fallback would quietly ignore an explicit request. Another alternative is to validate in the chart-drawing caller. But CH_KEY is where the pair's meaning, percent or data units or plot units, is decided, so the check belongs next to that logic.

For VectorIndex, the summary says an index outside the target throws IndexOutOfRangeException. That is true but unhelpful: the exception names neither the index nor the bound. Both overloads share the same indexing, so a small private static helper checks each index against 1…target.Length. It throws ArgumentOutOfRangeException for "inx" with the bad index as the actual value and a message giving the index, its 1-based item number in the selection and the valid range. With a target of 5 and inx {2,7}, today the second step throws a plain index error. With the new helper the message reads that key index 7 (item 2 of the selection) must lie between 1 and 5.

Inside CH_KEY the indices are already filtered through MemberOf against Range(keyCount), so the key's own behaviour does not change. The check matters for any other use of these helpers in the class, which probably exist given that they are general selection routines. Both summaries need updating so that they describe the new exception type instead of IndexOutOfRangeException.

Other edge cases stay as they are on purpose. A key with no valid index still returns without drawing. An inverted frame still lays out nothing rather than throwing, because existing charts may rely on an empty framed key. The shrink loop still gives up quietly below font size 3. Kpos of length two with ordinary finite values behaves exactly as before, including in percent mode and when keystyle bit 256 is set. I place the log checks inside the data-unit branch only, so bit 256 and bit 128 inputs are not subject to them, since those are never converted by the logarithm.

Tests should pin down several cases. A three-element ch_keyframe that is not all zero throws InvalidOperationException mentioning 4 values. An all-zero or empty frame still draws at the default position. Kpos of length 1 or 3 throws ArgumentException with ParamName "Kpos". Kpos {double.NaN, 5} throws. On a log x axis, Kpos {0, 20} and {-3, 20} throw ArgumentOutOfRangeException with ActualValue 0 and -3, while {10, 20} still places the key. On a log y axis, {10, 0} throws without first converting Kpos[0] in place. VectorIndex with inx {2,7} against five targets reports index 7 and the range 1 to 5.

@@ -118,6 +118,12 @@
 			double yPos;
 			if (SharpArrays.OrNE(keyBox, 0))
 			{
+				// An explicit frame must give left, bottom, right and top; anything else would
+				// fail later in the array arithmetic without naming the frame.
+				if (keyBox.Length != 4)
+				{
+					throw new InvalidOperationException("The key frame must have 4 values (left, bottom, right, top) but has " + keyBox.Length + ".");
+				}
 				if (has(this.ch_keystyle, 128))
 				{
 					// With bit 128 the frame is in percent of the area extents, 1-based items 3
@@ -270,6 +276,14 @@
 			if (!SharpArrays.IsEmpty(Kpos))
 			{
 				// custom settings if required
+				if (Kpos.Length != 2)
+				{
+					throw new ArgumentException("The key position must be an x,y pair but has " + Kpos.Length + " element(s).", "Kpos");
+				}
+				if (double.IsNaN(Kpos[0]) || double.IsNaN(Kpos[1]) || double.IsInfinity(Kpos[0]) || double.IsInfinity(Kpos[1]))
+				{
+					throw new ArgumentException("The key position must be finite but is (" + Kpos[0] + ", " + Kpos[1] + ").", "Kpos");
+				}
 				if (!has(this.ch_keystyle, 256))
 				{
 					if (has(this.ch_keystyle, 128))
@@ -281,6 +295,16 @@
 					{
 						// On log axes values become log10 first, so subtracting the first tick and
 						// scaling lands in plot units.
+						// A logarithmic axis cannot place zero or negative values; both are checked
+						// before either is converted, so Kpos is not left half converted.
+						if (has(this.ch_xstyle, 32) && !(Kpos[0] > 0.0))
+						{
+							throw new ArgumentOutOfRangeException("Kpos", Kpos[0], "The key x position must be greater than zero on a logarithmic x axis.");
+						}
+						if (has(this.ch_ystyle, 64) && !(Kpos[1] > 0.0))
+						{
+							throw new ArgumentOutOfRangeException("Kpos", Kpos[1], "The key y position must be greater than zero on a logarithmic y axis.");
+						}
 						if (has(this.ch_xstyle, 32))
 						{
 							Kpos[0] = SharpArrays.Logarithm(10, Kpos[0]);
@@ -732,7 +756,7 @@
 		}
 		/// <summary>
 		/// Indices are 1-based; duplicates repeat and the order follows inx. An index outside the
-		/// target throws IndexOutOfRangeException.
+		/// target throws ArgumentOutOfRangeException naming the index and the valid range.
 		/// </summary>
 		private KeyDefinition[] VectorIndex(KeyDefinition[] target, int[] inx)
 		{
@@ -740,6 +764,7 @@
 			KeyDefinition[] result = new KeyDefinition[inx.Length];
 			for (int i = 0; i < inx.Length; i ++)
 			{
+				CheckKeyIndex(inx[i], target.Length, i + 1);
 				result[i] = target[inx[i] - 1];
 			}
 			return result;
@@ -747,6 +772,7 @@
 
 		/// <summary>
 		/// The inner arrays are assigned by reference, so the result shares them with target.
+		/// Indices are checked as in the KeyDefinition overload.
 		/// </summary>
 		private string[][] VectorIndex(string[][] target, int[] inx)
 		{
@@ -754,9 +780,22 @@
 			string[][] result = new string[inx.Length][];
 			for (int i = 0; i < inx.Length; i ++)
 			{
+				CheckKeyIndex(inx[i], target.Length, i + 1);
 				result[i] = target[inx[i] - 1];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Throws when a 1-based key index lies outside 1 to length; position is the 1-based item
+		/// of the selection holding it.
+		/// </summary>
+		private static void CheckKeyIndex(int index, int length, int position)
+		{
+			if (index < 1 || index > length)
+			{
+				throw new ArgumentOutOfRangeException("inx", index, "Key index " + index + " (item " + position + " of the selection) must lie between 1 and " + length + ".");
+			}
 		}
 	}
 }
